The lookups that run on every sale and exchange, such as finding a group or office by code, checking whether an office is enabled or valid for a group, and reading an office's manual-exchange window, are the obvious places to speed up. The tests cover each of them with only a single case, so a faster rewrite could change results unnoticed. Pin down what these lookups must keep answering: every spelling of a code, id against code, count against listing across pages, group filters after a migration, and per-office windows. Then they can be optimised safely.

These fixture tests are the only guard around the service calls that sit on the hot path of the loyalty flow. That means code lookups, the enabled and validation checks on a branch office, the paged listings with their counts, and the manual-exchange valid-to date. The kind of work I'm after is performance, but this is a test file. The nearest useful step here is to make these tests pin the exact results of those hot lookups, so whoever rewrites them for speed can't quietly change what they return.

Today the group lookup is checked once, with GetFranchiseGroup("fg-a1"), and the comment says lookup by code ignores case. A faster lookup, for example one that compares a stored normalised column instead of lower-casing at query time, could still pass that single lower-case probe while failing on the exact-case or mixed-case spelling. I want all three spellings to return the same Id. The office lookup has the same gap. GetBranchOffice("bo-c1") is the only by-code probe, while GetBranchOffice(officeId) appears only near the end to read the note and group. I'll assert that the lower-case code, the upper-case code and the id all resolve to officeId. The office was stored from " BO-C1 ", so this also keeps the trimming honest.

Paging is the next place an optimisation tends to break things. The current test reads page 1 and page 2 with size 1 and checks the single code on each. It doesn't check that a larger page keeps the same order, that the count matches what the listing actually returns, or that a page past the end is empty. Here is an example with the values in the test. The filter "FG-A" matches FG-A1 and FG-A2. Page 1 with size 10 should give the codes FG-A2, FG-A1 in that order, and CountFranchiseGroup(filter) should equal that list's length, 2. Page 3 with size 1 skips two rows and should be empty. A skip computed off by one, or a count run against a different predicate than the query, would now fail.

The branch-office listing has the same weakness. QueryBranchOffice is asserted Single for the pair of filters FranchiseGroup and Activated, but CountBranchOffice is exercised only with the Location filter. Counts and listings are usually where a separate, hand-tuned count query drifts away from the listing query. So I'll hoist that filter list into a local and assert that the count for the same filters is 1, matching the single row listed.

Migration deserves more than the one negative check. Right now, after MigrateBranchOfficeToFranchiseGroup moves the office to otherGroupId, the test only shows that validating against the old groupId throws BranchOfficeNotForFranchise. It never shows that validating against the new group succeeds, and it never shows that the FranchiseGroup filter follows the move. The filter matters because an index or denormalised group column could keep the stale group. After the move, the count for groupId should be 0, since FG-C1 has no other office, and the count for otherGroupId should be 1, because FG-C2 is created in this test and holds only this office. The existing throw already shows the move is visible inside the same context, so these counts can run straight after it.

The enabled check is probably consulted on every transaction, so its answer in each state matters. The create-and-activate test covers new, activated and deactivated. The rules test activates an office with a future date and then deactivates it with only a note, but it never asks IsEnabledBranchOffice afterwards. A deactivated office must not be enabled whatever its activation date, so I'll add that assertion right after the successful deactivation. I'm deliberately not asserting anything about the office while it sits between the future activation date and today. The existing lines don't settle that case, and guessing it would bake in an unverified rule.

The manual-exchange window is read on every manual exchange, and the obvious optimisation is to keep the current valid-to date per office rather than scanning the history. The risk is that one office's window leaks into another's, or that deactivating clears more than its own office. So the test will create a second office in the same group, named BO-E1B. I'm following the existing habit of suffixing a letter to keep codes unique in the shared database. The test will assert that this office has no window while the first one does. Before the first office is deactivated, the second gets its own window ending at the same fixed until instant. After the deactivation the first office reads null, as before, and the second still reads until. Finally, enabling the first office again with until must return until, showing that a cleared window can be re-opened.

To make room for the second office I'll split the nested NewGroup call in the manual-exchange test into a groupId local. That doesn't change what the test creates for the first office. No helper signature changes. NewLocation, NewGroup and NewOffice keep their parameters and behaviour, so the other test classes that build their fixtures through them compile and get the same groups, offices and locations as before.

Every new assertion only adds a check, and none of the existing ones is dropped or loosened. The existing comments stay true. I'll widen the case-insensitivity comment to say every spelling finds the same group, and I'll explain the new paging and migration checks where they stand, so the next person tuning these queries knows which properties they have to keep.

@@ -85,8 +85,10 @@
             using (var context = database.NewContext())
             {
                 var service = new FranchiseService(context);
-                // Lookup by code ignores case.
+                // Lookup by code ignores case: every spelling finds the same group.
                 var group = service.GetFranchiseGroup("fg-a1");
+                Assert.Equal(group.Id, service.GetFranchiseGroup("FG-A1").Id);
+                Assert.Equal(group.Id, service.GetFranchiseGroup("Fg-a1").Id);
                 // Name and street get a capitalised first letter and the rest is kept as sent.
                 Assert.Equal("Norte", group.Name);
                 Assert.Equal("San martín", group.Address.Street);
@@ -100,6 +102,12 @@
                 Assert.Equal(2, service.CountFranchiseGroup(filter));
                 Assert.Equal("FG-A2", service.QueryFranchiseGroup(1, 1, sort, filter).Single().Code);
                 Assert.Equal("FG-A1", service.QueryFranchiseGroup(2, 1, sort, filter).Single().Code);
+                // A page large enough for both keeps the same order and agrees with the count,
+                // and a page past the end is empty.
+                var both = service.QueryFranchiseGroup(1, 10, sort, filter).Select(g => g.Code).ToList();
+                Assert.Equal(new[] { "FG-A2", "FG-A1" }, both);
+                Assert.Equal(service.CountFranchiseGroup(filter), both.Count);
+                Assert.Empty(service.QueryFranchiseGroup(3, 1, sort, filter));
                 Assert.Equal("FG-A1", FranchiseAdapter.AdaptToFranchiseGroupDto(group).Code);
             }
         }
@@ -174,13 +182,19 @@
             {
                 var service = new FranchiseService(context);
                 var office = service.GetBranchOffice("bo-c1");
+                // Lookups by code, in any case, and by id find the same office.
+                Assert.Equal(officeId, office.Id);
+                Assert.Equal(officeId, service.GetBranchOffice("BO-C1").Id);
+                Assert.Equal(officeId, service.GetBranchOffice(officeId).Id);
                 Assert.Equal("Centro sur", office.Name);
                 Assert.Equal("Mitre", office.Address.Street);
                 Assert.Equal(new[] { "2", "3" }, office.Phones.Select(p => p.Number).OrderBy(n => n));
 
                 // Both filters apply together: this group and activated only.
-                Assert.Single(service.QueryBranchOffice(1, 10, new List<SortInfo> { new SortInfo { Field = "Name" } },
-                    new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = groupId.ToString() }, new FilterInfo { Spec = "Activated" } }));
+                var groupFilters = new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = groupId.ToString() }, new FilterInfo { Spec = "Activated" } };
+                Assert.Single(service.QueryBranchOffice(1, 10, new List<SortInfo> { new SortInfo { Field = "Name" } }, groupFilters));
+                // The count for the same filters agrees with the listing.
+                Assert.Equal(1, service.CountBranchOffice(groupFilters));
                 Assert.Equal(1, service.CountBranchOffice(new List<FilterInfo> { new FilterInfo { Spec = "Location", Value = office.Address.LocationId.ToString() } }));
 
                 Assert.Equal(officeId, service.ValidateBranchOffice(officeId, null, groupId, null).Id);
@@ -189,6 +203,10 @@
                 service.MigrateBranchOfficeToFranchiseGroup(new MigrateBranchOfficeDto { Id = officeId, NewFranchiseGroupId = otherGroupId });
                 var wrongGroup = Assert.Throws<BusinessRulesException>(() => service.ValidateBranchOffice(officeId, null, groupId, null));
                 Assert.Equal(BusinessRulesCode.BranchOfficeNotForFranchise.Code, wrongGroup.Code);
+                // Validating against the new group finds it, and the group filter follows the move.
+                Assert.Equal(officeId, service.ValidateBranchOffice(officeId, null, otherGroupId, null).Id);
+                Assert.Equal(0, service.CountBranchOffice(new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = groupId.ToString() } }));
+                Assert.Equal(1, service.CountBranchOffice(new List<FilterInfo> { new FilterInfo { Spec = "FranchiseGroup", Value = otherGroupId.ToString() } }));
 
                 // The note is trimmed but, unlike names, keeps its lower-case first letter.
                 Assert.True(service.DeactivateBranchOffice(new BranchOfficeDto { Id = officeId, DeactivatedDate = DateTimeOffset.UtcNow, DeactivateNote = " cierre " }));
@@ -230,6 +248,7 @@
                     Assert.Throws<BusinessRulesException>(() => service.ActivateBranchOffice(new BranchOfficeDto { Id = office.Id, ActivatedDate = DateTimeOffset.UtcNow })).Code);
                 // After activation a note alone is enough to deactivate.
                 service.DeactivateBranchOffice(new BranchOfficeDto { Id = office.Id, DeactivateNote = "x" });
+                Assert.False(service.IsEnabledBranchOffice(office.Id));
                 Assert.Equal(BusinessRulesCode.BranchOfficeIsAlreadyDeactivated.Code,
                     Assert.Throws<BusinessRulesException>(() => service.DeactivateBranchOffice(new BranchOfficeDto { Id = office.Id, DeactivateNote = "y" })).Code);
 
@@ -250,7 +269,10 @@
             using (var context = database.NewContext())
             {
                 var service = new FranchiseService(context);
-                var office = NewOffice(context, NewGroup(context, users, "FG-E1").Id, "BO-E1");
+                var groupId = NewGroup(context, users, "FG-E1").Id;
+                var office = NewOffice(context, groupId, "BO-E1");
+                // A second office of the same group, whose window must stay its own.
+                var neighbour = NewOffice(context, groupId, "BO-E1B");
                 // No window has been enabled for a new office.
                 Assert.Null(service.GetBranchOfficeManualExchangeValidToDate(office.Id));
 
@@ -258,6 +280,7 @@
                 var until = new DateTimeOffset(2030, 1, 31, 23, 0, 0, TimeSpan.Zero);
                 service.AddManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id, CreatedUser = Guid.NewGuid(), ValidToDate = until });
                 Assert.Equal(until, service.GetBranchOfficeManualExchangeValidToDate(office.Id));
+                Assert.Null(service.GetBranchOfficeManualExchangeValidToDate(neighbour.Id));
 
                 // A later window replaces the earlier one as the office's valid-to date.
                 var later = until.AddDays(10);
@@ -265,8 +288,15 @@
                 Assert.Equal(later, service.GetBranchOfficeManualExchangeValidToDate(office.Id));
 
                 // Deactivation clears the window entirely.
+                service.AddManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = neighbour.Id, CreatedUser = Guid.NewGuid(), ValidToDate = until });
                 Assert.True(service.DeactivateManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id, CreatedUser = Guid.NewGuid() }));
                 Assert.Null(service.GetBranchOfficeManualExchangeValidToDate(office.Id));
+                // Only the deactivated office loses its window.
+                Assert.Equal(until, service.GetBranchOfficeManualExchangeValidToDate(neighbour.Id));
+
+                // A cleared window can be enabled again.
+                service.AddManualExchangeEnabled(new ManualExchangeEnabledDto { BranchOfficeId = office.Id, CreatedUser = Guid.NewGuid(), ValidToDate = until });
+                Assert.Equal(until, service.GetBranchOfficeManualExchangeValidToDate(office.Id));
             }
         }
     }
